The sync client has no way to notice that its link to the server has gone. When the server stops or the network drops, the duplex proxy faults silently and stays stored. The next Open then fails once on the dead proxy before a retry can work, and the UI only finds out by polling. The client-side link objects are also never shut down: neither the proxy nor the factory that built it. I want the model to notice a faulted or closed link and release it cleanly so the next Open starts fresh. It should tell listeners the connection was lost, and it should shut down the channel factory whenever the channel is released.

Today `CreateChannel` builds a `DuplexChannelFactory<T>` in every branch of the switch on `Info.Name`, keeps only the proxy it returns in `_serviceChannel`, and lets the factory go out of scope. `Close` calls `_serviceChannel.Close()` and nulls the field. Since `Open(path, login, psw)`, `IsAlive()` and `Synchronize()` are clearly operations of the service contract, that `Close()` is probably a session operation on the contract as well, not the WCF `ICommunicationObject.Close` of the proxy. If so, the client side of the link is never closed or aborted. The proxy is just dropped, and so is the factory that owns it. With the dual HTTP binding that probably includes the callback endpoint the client listens on, which stays around until garbage collection gets to it.

The second gap is fault detection. When the server process ends or the network breaks, the proxy moves to the Faulted state, but nothing in the class listens for that. `_serviceChannel` stays non-null. The doc comment on `IsAlive` says it plainly: an exception returns false and leaves the channel in place. Take a model for a net.tcp address whose `Open()` returned true, and then the server goes away. A later `IsAlive()` calls the operation on a faulted proxy, it throws, the result is false, and the dead proxy stays. The next `Open()` skips `CreateChannel` because the field is not null and calls the operation on the faulted proxy. That throws and gets logged as "Unable to Open session.". `res` stays `OpenReturn.Opened`, `Close()` then clears the field, `UpdateStatus` receives null, and `Open` returns false. Only the attempt after that builds a fresh channel. So one reconnect is always wasted, and nobody is told that the link died until something polls.

The fix belongs in this class, because managing the duplex link is its whole job. I want three things. First, keep the factory next to the proxy. Second, subscribe to the proxy's `Faulted` and `Closed` notifications. Third, have one release routine that detaches those handlers, shuts the proxy and the factory down, and clears both references. When the link faults or is closed without `Close` having asked for it, the model releases everything and raises a new `Disconnected` event. The next `Open` then rebuilds right away. In the example above, the fault notification now clears the channel as soon as it arrives. The next `Open()` builds a new factory and proxy, and if the server is back it gets `OpenReturn.Done`, raises `UpdateStatus` with `Finished = true` and returns true on the first try.

I considered a smaller fix that only makes `IsAlive` drop the channel when the call throws. That still depends on polling, and it would still never close the factory. The communication object already announces its own fault, so listening to it is more direct and doesn't depend on how often the view model happens to poll.

The proxy returned by `CreateChannel` implements `ICommunicationObject`, so I reach it with an `as` cast and subscribe after the switch. Each branch also stores its factory in a new `_channelFactory` field typed as the non-generic `ChannelFactory`, the common base of every `DuplexChannelFactory<T>` the switch builds. The switch stays the same otherwise, so the default branch still falls back to the base contract.

Shutting down needs care with states. A faulted communication object cannot be closed, only aborted, so a small helper aborts when the state is `Faulted`, closes when the state is anything but `Closed`, and aborts if the close itself throws. The warning goes through `OnlineLog.Warning` with the same "AG_SYNC" category the file already uses. The same helper serves the proxy and the factory, since both are communication objects.

`Close` keeps its present order. It calls the session operation first, still inside the existing try/catch with the same "Probably already closed" warning, and then it releases. During that session call the server may end the session, and the proxy may then report `Closed` or even fault before the handlers are detached. That is an intended close, not a lost connection, so `Close` sets a `_closing` flag around its work and the handlers ignore notifications while it is set. `Open` calls `Close()` on every failure, so a failed open keeps raising only `UpdateStatus` with null and never `Disconnected`, exactly as today.

Threading matters because the class has `UseSynchronizationContext = false`, so WCF notifications arrive on its own threads while `Close` or `Open` may run on the UI thread. The release routine swaps both references out under a lock and then works on its local copies, so only one caller gets the objects to shut down. It returns whether it actually had something to release. The fault handler raises `Disconnected` only when it did the release, which avoids a double report when `Close` and a fault race.

The handlers are detached before shutdown in the release routine. That keeps our own Close or Abort from re-entering the handlers, and it keeps a stale notification from an old proxy from tearing down a newer one later. In theory a notification already in flight could still race with a fresh `Open`. That would cost one rebuild, not a crash, and I accept that rather than tracking channel generations.

The finalizer currently tries the session `Close` on the proxy and logs failures through `OnlineLog.Error`. I leave that as it is and add an abort of the factory in the same guarded style, so a model that is collected without `Close` does not leave the factory open. I use abort, not close, because a finalizer must not wait for the network.

`Disconnected` is a plain `EventHandler`, so existing subscribers are not affected. Its doc comment says, like the note on `OnStatus`, that it can fire on a WCF thread and that handlers must marshal UI work themselves. Several comments become false and need fixing. The file header says only `Close` and `IsAlive` drop the channel. The field comment says only `Close` sets it back to null. The `Synchronize` comment says it throws before a successful `Open` or after `Close`, and after a `Disconnected` it throws the same way.

Callers see the same results as before. `Open`, `IsAlive`, `Close` and `Synchronize` keep their signatures and return values. The view model's calls to `Synchronize`, `IsAlive` and `Close` behave as they do now, except that after a fault the channel is already gone. `IsAlive` then returns false through its existing null branch instead of through an exception, and that false is the same answer as before.

A test should pin down a few things. Opening against a running service and then stopping the host should raise `Disconnected` exactly once, and `IsAlive()` should then return false. Calling `Close()` on an open model must not raise `Disconnected`. After the host restarts, the first `Open()` should return true with no failed attempt in between. A failed `Open()` against a stopped host should still return false with a null status and no `Disconnected`.

@@ -2,9 +2,10 @@
  * Wraps a WCF duplex channel to a sync service, and also serves as that channel's callback target
  * for progress reports. Open builds the channel on demand, choosing a binding from the address
  * scheme and a contract from the service name. It then opens a session and turns the result into
- * events. Server progress arrives through OnStatus and is re-raised as UpdateStatus. Close, and
- * IsAlive on a dead link, drop the channel reference so the next Open rebuilds it, while
- * Synchronize expects Open to have created it first.
+ * events. Server progress arrives through OnStatus and is re-raised as UpdateStatus. Close, IsAlive
+ * on a dead link, and a fault or unexpected close of the underlying link release the channel and
+ * the factory that built it, so the next Open rebuilds them; the last case is also reported through
+ * Disconnected. Synchronize expects Open to have created the channel first.
  */
 using System;
 using System.ServiceModel;
@@ -21,10 +22,27 @@
     public class ServiceModel: ITaskStatusCallback
     {
         /// <summary>
-        /// Stays null until CreateChannel runs, and is set back to null by Close, so null means the
-        /// next Open must rebuild the channel.
+        /// Stays null until CreateChannel runs, and is set back to null by Close or when the link
+        /// faults or is closed by the other side, so null means the next Open must rebuild the channel.
         /// </summary>
         IBaseSyncDataService _serviceChannel;
+
+        /// <summary>
+        /// The factory that built _serviceChannel. It is released together with the channel.
+        /// </summary>
+        ChannelFactory _channelFactory;
+
+        /// <summary>
+        /// Guards the swap of _serviceChannel and _channelFactory, since link notifications arrive on
+        /// WCF threads.
+        /// </summary>
+        readonly object _linkLock = new object();
+
+        /// <summary>
+        /// Set while Close tears the link down on purpose, so the notifications it causes are not
+        /// reported as a lost connection.
+        /// </summary>
+        volatile bool _closing;
 
         public WCFServiceInfo Info { get; private set; }
 
@@ -32,6 +50,13 @@
 
         public event AskForCreditentialHandler NeedCreditential;
         public event WarnHandler Warn;
+
+        /// <summary>
+        /// Raised when the link to the service faults or is closed without Close being called. The
+        /// channel is already released when this fires, so the next Open rebuilds it. Like OnStatus,
+        /// this runs on a WCF thread, and handlers must marshal any UI work themselves.
+        /// </summary>
+        public event EventHandler Disconnected;
 
         public ServiceModel(WCFServiceInfo info)
         {
@@ -76,23 +101,36 @@
                 case "IPatientSync":
                     var patSrv = new DuplexChannelFactory<IPatientSync>(instanceContext, binding);
                     _serviceChannel = patSrv.CreateChannel(Info.Address);
+                    _channelFactory = patSrv;
                     break;
                 case "IAppointementSync":
                     var appSrv = new DuplexChannelFactory<IAppointementSync>(instanceContext, binding);
                     _serviceChannel = appSrv.CreateChannel(Info.Address);
+                    _channelFactory = appSrv;
                     break;
                 case "ICabConfigSync":
                     var cfgSrv = new DuplexChannelFactory<ICabConfigSync>(instanceContext, binding);
                     _serviceChannel = cfgSrv.CreateChannel(Info.Address);
+                    _channelFactory = cfgSrv;
                     break;
                 case "ISMSSync":
                     var smsSrv = new DuplexChannelFactory<ISMSSync>(instanceContext, binding);
                     _serviceChannel = smsSrv.CreateChannel(Info.Address);
+                    _channelFactory = smsSrv;
                     break;
                 default:
                     var srv = new DuplexChannelFactory<IBaseSyncDataService>(instanceContext, binding);
                     _serviceChannel = srv.CreateChannel(Info.Address);
-                    break;
+                    _channelFactory = srv;
+                    break;
+            }
+            // The proxy is also a communication object; watching it tells us when the server or the
+            // network drops the link.
+            var link = _serviceChannel as ICommunicationObject;
+            if (link != null)
+            {
+                link.Faulted += OnChannelFaulted;
+                link.Closed += OnChannelClosed;
             }
         }
 
@@ -112,6 +150,19 @@
                     OnlineLog.Error("AG_SYNC", "~ServiceModel - Unable to close the service.",e);
                 }
                 _serviceChannel = null;
+            }
+            if (_channelFactory != null)
+            {
+                // Abort rather than Close: a finalizer must not wait on the network.
+                try
+                {
+                    _channelFactory.Abort();
+                }
+                catch (Exception e)
+                {
+                    OnlineLog.Error("AG_SYNC", "~ServiceModel - Unable to abort the channel factory.", e);
+                }
+                _channelFactory = null;
             }
         }
 
@@ -171,15 +222,90 @@
 
         public void Close()
         {
+            _closing = true;
             try
             {
-                if(_serviceChannel != null) _serviceChannel.Close();
+                try
+                {
+                    if(_serviceChannel != null) _serviceChannel.Close();
+                }
+                catch
+                {
+                    OnlineLog.Warning("AG_SYNC", "ServiceModel.Close - Probably already closed");
+                }
+                ReleaseChannel();
+            }
+            finally
+            {
+                _closing = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the proxy, shuts it and its factory down and clears both references, so the
+        /// next Open rebuilds them. Returns false when there was nothing left to release.
+        /// </summary>
+        bool ReleaseChannel()
+        {
+            IBaseSyncDataService channel;
+            ChannelFactory factory;
+            lock (_linkLock)
+            {
+                channel = _serviceChannel;
+                factory = _channelFactory;
+                _serviceChannel = null;
+                _channelFactory = null;
+            }
+            if (channel == null && factory == null) return false;
+            var link = channel as ICommunicationObject;
+            if (link != null)
+            {
+                link.Faulted -= OnChannelFaulted;
+                link.Closed -= OnChannelClosed;
+                ShutDown(link);
+            }
+            if (factory != null) ShutDown(factory);
+            return true;
+        }
+
+        /// <summary>
+        /// A faulted communication object cannot be closed, so it is aborted; a failing close falls
+        /// back to abort as well.
+        /// </summary>
+        static void ShutDown(ICommunicationObject target)
+        {
+            try
+            {
+                if (target.State == CommunicationState.Faulted) target.Abort();
+                else if (target.State != CommunicationState.Closed) target.Close();
             }
             catch
             {
-                OnlineLog.Warning("AG_SYNC", "ServiceModel.Close - Probably already closed");
-            }
-            _serviceChannel = null;
+                OnlineLog.Warning("AG_SYNC", "ServiceModel.ShutDown - Unable to close the link, aborting it");
+                target.Abort();
+            }
+        }
+
+        void OnChannelFaulted(object sender, EventArgs e)
+        {
+            if (_closing) return;
+            OnlineLog.Warning("AG_SYNC", "ServiceModel - The link to the service faulted");
+            LoseConnection();
+        }
+
+        void OnChannelClosed(object sender, EventArgs e)
+        {
+            if (_closing) return;
+            OnlineLog.Warning("AG_SYNC", "ServiceModel - The link to the service was closed");
+            LoseConnection();
+        }
+
+        void LoseConnection()
+        {
+            // Only the caller that actually released the link reports it, so a race with Close
+            // cannot raise the event twice.
+            if (!ReleaseChannel()) return;
+            if (Disconnected != null) Disconnected(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -206,8 +332,8 @@
         //Launches all the synchronization and said process onto the server.
         public void Synchronize()
         {
-            // There is no null check here, so calling this before a successful Open, or after
-            // Close, throws.
+            // There is no null check here, so calling this before a successful Open, after Close,
+            // or after Disconnected has been raised, throws.
             _serviceChannel.Synchronize();
         }
 
